The update tests check only part of what their names promise. The check-at-start theory compares the label and the install button, but never confirms that a found server file is kept as a local copy. Yet the search-off test treats a missing local copy as proof that nothing was asked. The download test only waits for the started setup's log and never checks that the saved file is the server's setup. The search-off test also fails on its own cleanup whenever the local folder has already been removed. The tests should pin all of this down.

Each case of the check-at-start theory writes a server file, or writes none for the null case. It then deletes the whole Valdalix folder under ApplicationData, opens the window and waits until `labelUpdateStatus` leaves its searching text. After that it compares the label text and whether `buttonInstall` is visible. The search-off test judges the outcome by a different sign: it asserts that `serverversions.info` under Valdalix\SpielzeitManager does not exist. So the tests already treat that local copy as the mark of a check that ran, but only the negative half is ever asserted. With the search on and a server file present, nothing checks that the copy appears.

The search-off test has a second weakness. It builds the local path by string concatenation and calls `File.Delete` on it. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the containing folder is missing. The theory removes the whole Valdalix folder. So if a theory case runs first and the check then fails to recreate the folder, for example in the null case with no server file, the search-off test dies on its own cleanup. It never reaches its assertions.

I want one place that knows the local copy's path and one place that clears it. A static `LocalFile()` returns ApplicationData combined with "Valdalix", "SpielzeitManager" and "serverversions.info". That is the same path the search-off test builds today, only with Path.Combine. A static `RemoveLocalCopies()` keeps the theory's existing behaviour: it deletes the Valdalix folder only if it exists. Both tests call it. The search-off test then clears more than the single file, but the theory already does exactly that before every case, so nothing new is touched. I prefer this over wrapping the File.Delete in a Directory.Exists check. That would leave two spellings of the same path and two cleanup styles side by side.

In the theory I add the positive half of the local-copy check, but only when `buildsAhead` is not null. For the null case the server has no file, and I do not want to guess whether a failed download leaves an empty file behind. Asserting absence there would encode behaviour the tests do not otherwise show. Take buildsAhead = 1. Today the case passes when the label reads "Es ist ein Update auf Version 3.9.9 verfügbar." and the button is visible. Under the new lines it also requires `LocalFile()` to exist afterwards. For buildsAhead = null the checks stay exactly as they are.

The download test copies `StandIn.exe` to the server as `SpielzeitManagerSetup.exe` and shows `FormDownloadSetup`, expecting OK. It then waits for `SpielzeitManagerSetup.exe.log` in the Downloads folder and checks that the log holds the started text. That proves some file of that name was started. It does not prove the dialog saved the server's bytes rather than, say, a stale setup left in Downloads from an earlier run. I add an existence check for the saved setup and a byte comparison with the server file. The comparison runs after the log wait, so the setup is probably still running or just finished. Reading a running executable for read access is allowed on Windows, so File.ReadAllBytes should not collide with it.

The header comment describes what each test compares, so it has to grow with the tests. It now mentions the local copy being kept when the server has a file, and the byte comparison in the download test. The search-off test's own comment about pumping messages stays true. The theory's comment about removing an earlier local copy moves into the helper, because that is where the deletion now lives.

No existing assertion is dropped or loosened. The label texts, the button expectation, the DialogResult.OK check and the log text all stay as they are. The InlineData rows are unchanged, and so are the names of the tests and of `ServerFile`.

The edge cases to keep in mind are the order of test runs and the null case. `RemoveLocalCopies` tolerates a missing folder, so order no longer matters. The null case deliberately asserts nothing about the local file.

@@ -2,10 +2,11 @@
  * Runs the main window's update check and the setup download against files placed under
  * downloads/spielzeitmanager in the test folder. The check at start is tried with a server build
  * one ahead, an equal build and no server file; the status label and the install button are
- * compared once the label leaves its searching text. Another test confirms that with the search
- * off, no local copy of the server file appears. The download test copies an executable from the
- * test output folder onto the server, shows FormDownloadSetup and waits for the log the started
- * setup writes.
+ * compared once the label leaves its searching text, and when the server has a file, the local
+ * copy the check keeps must exist. Another test confirms that with the search off, no local copy
+ * of the server file appears. The download test copies an executable from the test output folder
+ * onto the server, shows FormDownloadSetup, waits for the log the started setup writes and
+ * compares the saved setup with the server file byte for byte.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
             return Path.Combine(folder, name);
         }
 
+        private static string LocalFile()
+        {
+            // The check keeps its copy of the server file here; both start tests look at it.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Valdalix", "SpielzeitManager", "serverversions.info");
+        }
+
+        private static void RemoveLocalCopies()
+        {
+            // Removes any local copy from an earlier run, so it cannot affect this result. The whole
+            // folder goes, and a folder that is already missing is no error.
+            string localFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Valdalix");
+            if (Directory.Exists(localFolder)) Directory.Delete(localFolder, true);
+        }
+
         [Theory]
         [InlineData(1L, "Es ist ein Update auf Version 3.9.9 verfügbar.", true)]
         [InlineData(0L, "SpielzeitManager ist auf dem neuesten Stand.", false)]
@@ -38,9 +53,7 @@
             if (buildsAhead != null)
                 File.WriteAllText(ServerFile("serverversions.info"), "[final]\nbuildstring=" + (Info.BuildString + buildsAhead) + "\nversion=3.9.9\n");
             SetSetting("general", "autoUpdateSearch", "true");
-            string localFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Valdalix");
-            // Removes any local copy from an earlier run, so it cannot affect this result.
-            if (Directory.Exists(localFolder)) Directory.Delete(localFolder, true);
+            RemoveLocalCopies();
             Open();
 
             Label label = Get<Label>("labelUpdateStatus");
@@ -49,13 +62,17 @@
             WaitFor(() => label.Text != "Es wird nach Updates gesucht...");
             Assert.Equal(status, label.Text);
             Assert.Equal(install, Get<Button>("buttonInstall").Visible);
+            // A server file that was read is kept as a local copy, the counterpart of the search-off
+            // test below.
+            if (buildsAhead != null)
+                Assert.True(File.Exists(LocalFile()));
         }
 
         [Fact]
         public void WithTheSearchOff_NothingIsAsked()
         {
-            string localFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Valdalix\SpielzeitManager\serverversions.info";
-            File.Delete(localFile);
+            string localFile = LocalFile();
+            RemoveLocalCopies();
             File.WriteAllText(ServerFile("serverversions.info"), "[final]\nbuildstring=1\nversion=0.0.1\n");
             Open();
             // The condition never holds, so this only pumps messages for one second, giving any
@@ -80,6 +97,10 @@
             Assert.Equal(DialogResult.OK, new FormDownloadSetup().ShowDialog());
             WaitFor(() => File.Exists(setup + ".log"));
             Assert.Contains("SpielzeitManagerSetup.exe wurde gestartet", File.ReadAllText(setup + ".log"));
+            // The saved setup must be the server's file, byte for byte, not merely some file of that
+            // name left in the downloads folder.
+            Assert.True(File.Exists(setup));
+            Assert.Equal(File.ReadAllBytes(ServerFile("SpielzeitManagerSetup.exe")), File.ReadAllBytes(setup));
         }
     }
 }
